Reading a movement's axis vector gives six numbers and no hint of where each one came from. A value the movement programs itself, one taken from its fallback segments and a plain default all look the same. A caller therefore cannot tell an axis deliberately programmed to its current position from one the movement never mentions. Make it possible for a caller to learn, for each of the six axis slots, which of these three origins its value has. Calls that only want the vector must keep compiling and get the same values as today.

ReadAxisVector fills six values in stages. Each slot begins with a default read from embedded data, the movement's axis segments then overwrite the slots they name, and the fallback segments fill slots whose found flag is still false. The method hands back a single AxisVector, so by the time a caller sees the numbers, every trace of which stage supplied them is gone.

That loss matters because equal numbers can mean different things. If an axis stands at 20 and a movement names it with target 20, the movement has spoken about that axis. If the movement is silent and the fallback segments supply 20, it has not. Comparing values cannot separate the two cases, and a slot that kept its default is just as hard to recognise, since the default is an ordinary double.

The information exists inside the method for a moment, but not in a form I can simply pass out. The axisNFound booleans look like the obvious candidate. They start from embedded data, and after an own segment is read the flag is set from embedded data again, as case 0 shows with axis0Found. They decide whether the fallback may write, which is a slightly different question from where the value came from. They also have only two states, and the fallback pass does not change them, so a fallback value and an untouched default would look alike. I leave them to their present job and record the origin separately.

For the record I want three states: Default, FallbackSegment and OwnSegment, in an enum nested in AxisRotator. A bit mask of programmed slots would be smaller, but it would merge the fallback and default cases. Default is the first member, hence zero, so a freshly allocated array already describes six slots that nobody has written. The array is indexed by the slot numbers that GetAxisSlot returns, the same numbers the switch statements use, so there is no second numbering to learn.

The result goes out through a second ReadAxisVector with an out parameter. Changing the existing signature is not an option: the trajectory compensator, the corner blending, the NC-to-ISO conversion and others call AxisRotator.ReadAxisVector with a single movement. That form stays and delegates to the new one, dropping the array. Putting the origins into AxisVector itself would reach a type that probably has many other users, and most of them have no interest in this.

In the first pass I take the slot number into a local before the switch and mark the slot as OwnSegment when it is not negative. The guard is needed because GetAxisSlot answers -1 for names it does not recognise; today such a name matches no case and does nothing, but as an array index it would throw. One line ahead of the switch covers all six cases, which is less repetitive than an assignment in each. If reading the target then throws, the caller never receives a vector, so a mark made slightly early cannot misdescribe a returned value.

The fallback pass cannot use the same shortcut. There each write depends on that slot's own flag, so marking before the switch would label a slot FallbackSegment even when its own value was kept. The mark has to sit beside the assignment, under the same condition, in all six cases. This is longer, but value and origin then change together or not at all.

One case deserves care. Because the found flags are set from stored data, a slot could in principle be written by an own segment and still have a false flag. Today the fallback then overwrites the value, and that does not change. With the marks placed as described, the origin moves to FallbackSegment along with the value, so the array always describes the number actually returned. Repeated names cause no trouble either: a second own segment for the same slot replaces the value and writes the same mark again.

Take a movement whose own segment sets slot 0 to 10 and whose fallback segments give 7 for slot 0 and 20 for slot 1, and suppose the flag for slot 0 is true after the first pass while that of slot 1 is false. Under the present lines the fallback leaves slot 0 alone and writes slot 1, so the caller gets 10 and 20 in those slots, defaults elsewhere, and nothing more. Under the new lines the vector is the same, and the array reads OwnSegment at index 0, FallbackSegment at index 1 and Default at indexes 2 to 5.

Now let the same movement also name slot 1 itself with target 20, and let that flag be true as well. The vector is again 10 and 20, identical to the first, so today's callers see no difference at all. The array now has OwnSegment at index 1. That pair of inputs is exactly the distinction that is lost at present.

A test should pin down both examples and assert that the single-argument call returns the same six values as the longer one. It should also cover a movement with an unrecognised axis name, where nothing throws and no slot is marked for it, and a movement with neither kind of segment, where all six entries are Default. The slot whose own value must survive the fallback is worth its own assertion, since that is where a careless mark would go wrong.

The cost is one six-element array per read, which the single-argument form now allocates too and discards. I accept that in preference to two copies of the reading logic that could drift apart. No embedded offset is added, moved or read in a different order, so the values depend on the same data as before. The comment at the top of the source gains a few words, since it describes what ReadAxisVector provides.

@@ -3,7 +3,8 @@
  * chooses the sign of an arc's normal vector, and sorts movements into numeric classes.
  * ReadAxisVector fills its six values from the movement's axis segments, then from a fallback
  * segment list for any slot still flagged as not found, with GetAxisSlot turning each axis name
- * into a slot index. ClassifyMovement compares that vector with the one from ComputeAxisVector
+ * into a slot index; on request it also tells which of these sources each value came from.
+ * ClassifyMovement compares that vector with the one from ComputeAxisVector
  * axis by axis, then either defers to GetPlaneIndex or picks a class from which pair of axes
  * moved. Defaults, thresholds, weights and most result codes come from EmbeddedDataReader or
  * StringResources at fixed offsets, so behaviour follows that data as much as this code.
@@ -16,6 +17,18 @@
 
 namespace Singletons {
     internal partial class AxisRotator {
+
+        /// <summary>
+        /// Tells where ReadAxisVector took the value of one axis slot from.
+        /// </summary>
+        public enum AxisValueSource {
+            /// <summary>No segment set the slot, so it keeps its embedded default.</summary>
+            Default,
+            /// <summary>The value comes from the movement's fallback segments.</summary>
+            FallbackSegment,
+            /// <summary>The value comes from one of the movement's own axis segments.</summary>
+            OwnSegment
+        }
 
         /// <summary>
         /// Returns the square root of the sum of squares of two components chosen by orientation,
@@ -59,7 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the movement's six axis target values without telling where they came from.
+        /// </summary>
         public static AxisVector ReadAxisVector(Movement movement) {
+            AxisValueSource[] sources;
+            return ReadAxisVector(movement, out sources);
+        }
+
+        /// <summary>
+        /// Reads the movement's six axis target values and reports the origin of each one.
+        /// The sources array has one entry per slot, indexed by the numbers GetAxisSlot returns,
+        /// and always describes the value that ends up in the returned vector.
+        /// </summary>
+        public static AxisVector ReadAxisVector(Movement movement, out AxisValueSource[] sources) {
             IList<AxisSegment> segments = StaticHolder122.GetAxisSegments(movement);
             // Each slot starts with a default value and found flag from embedded data. axis3 is
             // read after axis4 and axis5 but is still passed fourth to Create.
@@ -75,6 +101,8 @@
             bool   axis3Found = (byte)EmbeddedDataReader.ReadInt32(8716) != 0;
             bool   axis4Found = (byte)EmbeddedDataReader.ReadInt32(8720) != 0;
             bool   axis5Found = (byte)EmbeddedDataReader.ReadInt32(8724) != 0;
+            // One entry per slot; a new array holds AxisValueSource.Default throughout.
+            sources = new AxisValueSource[6];
 
             // First pass: each segment whose axis name maps to a slot overwrites that slot with
             // its target's value, so for repeated names the last segment wins. The slot's found
@@ -87,7 +115,11 @@
                     // Segments without an axis name are skipped, and names that GetAxisSlot maps
                     // to -1 match no case and are ignored as well.
                     if (name == null) continue;
-                    switch (GetAxisSlot(name, 8728)) {
+                    int slot = GetAxisSlot(name, 8728);
+                    // The origin is kept apart from the found flags, which only decide whether
+                    // the fallback pass may write a slot.
+                    if (slot >= 0) sources[slot] = AxisValueSource.OwnSegment;
+                    switch (slot) {
                         case 0:
                             axis0 = SingletonHolder079.GetValue(InstanceHolder0643.GetTarget(segment));
                             axis0Found = (byte)EmbeddedDataReader.ReadInt32(8760) != 0;
@@ -136,22 +168,40 @@
                         // differ from those of the first pass.
                         switch (GetAxisSlot(name, 8784)) {
                             case 0:
-                                if (!axis0Found) axis0 = InstanceHolder98.GetValue(segment);
+                                if (!axis0Found) {
+                                    axis0 = InstanceHolder98.GetValue(segment);
+                                    sources[0] = AxisValueSource.FallbackSegment;
+                                }
                                 break;
                             case 1:
-                                if (!axis1Found) axis1 = InstanceHolder98.GetValue(segment);
+                                if (!axis1Found) {
+                                    axis1 = InstanceHolder98.GetValue(segment);
+                                    sources[1] = AxisValueSource.FallbackSegment;
+                                }
                                 break;
                             case 2:
-                                if (!axis2Found) axis2 = InstanceHolder98.GetValue(segment);
+                                if (!axis2Found) {
+                                    axis2 = InstanceHolder98.GetValue(segment);
+                                    sources[2] = AxisValueSource.FallbackSegment;
+                                }
                                 break;
                             case 3:
-                                if (!axis3Found) axis3 = InstanceHolder98.GetValue(segment);
+                                if (!axis3Found) {
+                                    axis3 = InstanceHolder98.GetValue(segment);
+                                    sources[3] = AxisValueSource.FallbackSegment;
+                                }
                                 break;
                             case 4:
-                                if (!axis4Found) axis4 = InstanceHolder98.GetValue(segment);
+                                if (!axis4Found) {
+                                    axis4 = InstanceHolder98.GetValue(segment);
+                                    sources[4] = AxisValueSource.FallbackSegment;
+                                }
                                 break;
                             case 5:
-                                if (!axis5Found) axis5 = InstanceHolder98.GetValue(segment);
+                                if (!axis5Found) {
+                                    axis5 = InstanceHolder98.GetValue(segment);
+                                    sources[5] = AxisValueSource.FallbackSegment;
+                                }
                                 break;
                         }
                     }
